The hover sound is always Confirm1.wav. The class already builds that file name from a variant number, but nothing can change the number. Callers should be able to choose which numbered Confirm sound plays on hover, and impossible numbers should be rejected.

PlayMouseOverBtnSfx builds its path as "Resources/Confirm{currMouseOver}.wav". currMouseOver is a private field initialised to 1, and its own comment says it is never changed. So every hover plays Confirm1.wav. The variant number is already wired into the file name, but it is out of reach. A screen that wants a different hover sound can only call one of the other fixed methods, such as PlaySecondaryMouseOverBtnSfx. Both the settings-style wrapper that forwards to this class and the setup window probably hold their own SfxHelper instance. So a per-instance choice fits how the class is used.

I will expose the variant as a public property backed by the existing currMouseOver field. I considered adding a parameter to PlayMouseOverBtnSfx. That would change a method the sound service forwards to with no arguments, and every caller would have to repeat the choice. A property keeps the current calls untouched and stores the choice once on the instance, next to the player. The field keeps its name and its default of 1. Callers that never set the property therefore still hear Confirm1.wav at volume 0.1.

The only real edge case is a nonsensical number. Zero or a negative value would produce names like "Confirm0.wav" or "Confirm-2.wav". So the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the field as it was. I will not check here that the file exists. The play methods already report their own failures through DarkMessageBox, and checking relative resource paths at set time would duplicate that. Two comments become false or stale and need fixing: the field comment that says "never changed", and the PlayMouseOverBtnSfx comment that names the private field as the source of the file name.

By example, with no property set, PlayMouseOverBtnSfx opens Resources/Confirm1.wav, both before and after this work. With MouseOverVariant set to 3, it opens Resources/Confirm3.wav, the same file PlaySuccessSfx uses. Today that setting is impossible. Setting 0 throws and the next hover still plays Confirm1.wav. A test should pin down the default of 1, that the getter returns an accepted value, and that 0 and -1 are rejected without changing the stored variant.

@@ -16,13 +16,29 @@
     /// </summary>
     private readonly MediaPlayer _playerSfx = new();
     /// <summary>
-    /// Never changed, so the hover sound always resolves to Confirm1.wav.
+    /// Number of the Confirm wav used for the hover sound; starts at 1, so the hover sound
+    /// resolves to Confirm1.wav until a caller picks another variant.
     /// </summary>
     private int currMouseOver = 1;
 
     /// <summary>
+    /// Selects which Resources/Confirm{n}.wav PlayMouseOverBtnSfx plays. Values below 1 are
+    /// rejected; whether the file exists is not checked here.
+    /// </summary>
+    public int MouseOverVariant
+    {
+        get => currMouseOver;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Variant must be 1 or greater.");
+            currMouseOver = value;
+        }
+    }
+
+    /// <summary>
     /// Quietest sound here, at 0.1 on MediaPlayer's 0 to 1 volume scale; the file name is built
-    /// from currMouseOver.
+    /// from MouseOverVariant.
     /// </summary>
     public void PlayMouseOverBtnSfx()
     {
